The optional settings on the LeaveObject activity are each read with their own copy of the same lookup-or-null code, and every setting's name is typed out once for reading and again for writing. A typo in either place would compile and quietly make a value unreadable, and the rule that an absent flag differs from false is explained for WipeOff only. Please remove this repetition so that each name and the rule for absent flags are stated once. StripDistance, LeaveDrawerOpen and WipeOff must keep their types, their stored names and their results, including null when nothing was specified.

The three properties here are thin views over values stored by name. Each getter declares a local, calls TryGetValue with a string, returns the local if the call succeeds and returns null otherwise. Each setter assigns through the indexer with the same string. Nothing is wrong with the results today. The trouble is that the same small decision is written out three times and each name is written twice.

The two flags are the clearest case. The LeaveDrawerOpen and WipeOff getters are identical apart from the name passed to TryGetValue and a comment. That comment says null means the parameter is absent, which is different from false. It applies to LeaveDrawerOpen just as much, yet it stands only in WipeOff. Someone tidying LeaveDrawerOpen alone could collapse absent into false without seeing any warning.

The repeated names are a quieter weakness. If the getter said "WipeOff" and the setter had a slip such as "WipeOf", everything would still compile. The setter would store under one name, the getter would look under the other, and the property would probably read back as null right after being set. A shared constant turns a slip at a point of use into a compile error, and a slip in the constant itself at least affects reading and writing alike.

So I want one private constant per parameter name, used by both accessors, and one private method that reads a flag and returns a nullable bool. The explanation about absent versus false moves to that method, worded for any flag. The constants hold exactly the strings used now. That matters because the names are most likely what the transport system expects on the activity, so they are not mine to alter.

I considered a generic reader that would serve StripDistance as well. It does not fit neatly: the flags need a nullable wrapper around a value type, while StripDistance returns a plain null for Quantity. One generic method would need a struct constraint that shuts Quantity out, or would have to return the type's default, which for bool is false and is precisely the mistake the comment warns about. It would also depend on whatever constraints TryGetValue places on its type argument, which I would have to check. A method fixed to bool calls TryGetValue<bool> exactly as the getters already do.

StripDistance therefore keeps its own lookup, since it is the only Quantity here and a helper with a single caller would gain nothing. Its if block and two returns shrink to one conditional expression. I keep the explicit null for the failing case and do not simply return the local, because what TryGetValue leaves in the out argument on failure is its own business. The comment about the unit and about null stays where it is and stays true.

Take an activity on which WipeOff was stored as false. The present getter calls TryGetValue<bool>("WipeOff", out value), gets true back with value set to false, and returns false. With the shared method the same call is made with the same string, the conditional picks value, and the property gives false. If WipeOff was never stored, the call fails: the present code falls through to return null, and the new code picks the null branch. Both give null, so the two states stay apart.

One language detail needs care in that method. A conditional expression with a bool on one side and a bare null on the other has no natural type in older C# versions, so the null is cast to bool?. The StripDistance expression needs no cast, because null converts to Quantity directly, as the present return null already shows.

Callers should notice nothing. The activity creation helper has a LeaveObject method taking a Quantity and two nullable bools, which match the three properties, and whatever it assigns still goes through the same setters. The constants and the reader are private, so the public surface does not grow. The setters still hand value to the indexer untouched, including a null, and how the indexer treats a null is left as it is.

A test should pin the three states of each flag: a fresh LeaveObject gives null for LeaveDrawerOpen and WipeOff, and setting true or false reads back as that same value. For StripDistance, a fresh object gives null and an assigned Quantity comes back with its unit. It is also worth setting LeaveDrawerOpen to true and WipeOff to false on one object and reading both, since a constant wired to the wrong property is the likeliest slip in this kind of work. Finally, reading the values through the literal names would guard the stored names against a change in the constants, if the indexer can be read from a test.

@@ -63,6 +63,25 @@
      
         #endregion
 
+        #region Parameter names
+
+        /// <summary>
+        /// Name under which the StripDistance value is stored
+        /// </summary>
+        private const string StripDistanceParameter = "StripDistance";
+
+        /// <summary>
+        /// Name under which the LeaveDrawerOpen value is stored
+        /// </summary>
+        private const string LeaveDrawerOpenParameter = "LeaveDrawerOpen";
+
+        /// <summary>
+        /// Name under which the WipeOff value is stored
+        /// </summary>
+        private const string WipeOffParameter = "WipeOff";
+
+        #endregion
+
         #region Properties
 
 		/// <summary>
@@ -75,15 +94,11 @@
 				Quantity value;
 				// StripDistance is a Quantity, so its unit is kept with the value. Null means it
 				// was not specified.
-				if (TryGetValue<Quantity>("StripDistance", out value))
-				{
-				    return value;
-				}
-				return null;
+				return TryGetValue<Quantity>(StripDistanceParameter, out value) ? value : null;
 			}
 			set 
 			{
-			    this["StripDistance"] = value;
+			    this[StripDistanceParameter] = value;
 			}
 		}
 
@@ -94,16 +109,11 @@
 		{ 
 			get 
 			{
-				bool value;
-				if (TryGetValue<bool>("LeaveDrawerOpen", out value))
-				{
-				    return value;
-				}
-				return null;
+				return GetFlag(LeaveDrawerOpenParameter);
 			}
 			set 
 			{
-			    this["LeaveDrawerOpen"] = value;
+			    this[LeaveDrawerOpenParameter] = value;
 			}
 		}
 
@@ -114,21 +124,29 @@
 		{ 
 			get 
 			{
-				bool value;
-				// WipeOff is nullable. Null means the parameter is absent, which is different from
-				// false.
-				if (TryGetValue<bool>("WipeOff", out value))
-				{
-				    return value;
-				}
-				return null;
+				return GetFlag(WipeOffParameter);
 			}
 			set 
 			{
-			    this["WipeOff"] = value;
+			    this[WipeOffParameter] = value;
 			}
 		}
 
         #endregion Properties
+
+        #region Parameter access
+
+        /// <summary>
+        /// Reads an optional flag. Null means the parameter is absent, which is different from
+        /// false.
+        /// </summary>
+        /// <param name="parameterName">Name under which the flag is stored</param>
+        private bool? GetFlag(string parameterName)
+        {
+            bool value;
+            return TryGetValue<bool>(parameterName, out value) ? value : (bool?) null;
+        }
+
+        #endregion
     }
 }
